Attachment downloads only work when the server answers with base64 text. The download request advertises PNG, JPEG, PDF, Excel, Word, OpenDocument and RTF, yet if the server takes that at its word and returns the file's own bytes, the download comes back as a failure with no payload, although the file has arrived intact. Such a response should give the caller the file unchanged. Base64 responses must keep decoding as they do now, damaged base64 must still count as a failure, and plain-text attachments stay base64-only. The advertised types and their order must not change.

The download asks for one thing and understands another. It adds eleven media types to the Accept header, from image/png through to text/plain, and then passes Convert.FromBase64String to ParseResponseAsString as the only way to turn the body into bytes. Nothing in the request says that base64 is expected. A server, or something in front of it, that honours the header by sending the image or document itself is behaving correctly, and we still can't use its answer.

The failure is a quiet one. Take a body that begins with the eight characters %PDF-1.7. The percent sign is not in the base64 alphabet, so Convert.FromBase64String throws a FormatException, the surrounding catch takes it, and the caller gets a Left. From outside, that looks the same as any other failed download, and trying again can't help because the same bytes fail the same way each time. The comment above the parse call already admits that other text ends up as a Left; it just doesn't consider that the body might be the very file we asked for.

The base64 form has to keep working, since it is probably what the server sends today. The same eight characters encoded are JVBERi0xLjc=, which the present code decodes to the eight bytes of %PDF-1.7. After the change both bodies should give the caller those same eight bytes: the first because it is recognised as the file, the second because it is decoded as before.

So the question is how to tell the two forms apart. Content-Type is the obvious candidate, but I don't trust it here. A server that sends base64 may well label it image/png, because that is what was asked for and what the content stands for. If I took the label as proof of raw bytes, I would hand base64 text to callers as if it were a picture and break downloads that succeed now.

Another option is to try base64 first and fall back to the raw body when decoding throws. That would repair the PDF case, but it would also turn damaged base64 into a success. A body cut off at JVBERi0 has seven characters, fails to decode and rightly yields a Left today. With a blind fallback the caller would receive seven bytes of encoded text presented as a PDF, which is worse than an honest failure.

The opening bytes of the file settle it without guessing. Every advertised format except plain text has a fixed signature: PNG starts with 0x89, JPEG with 0xFF, PDF with a percent sign, RTF with an opening brace and a backslash, the older Office files with 0xD0 0xCF, and the zip-based Office and OpenDocument files with PK followed by 0x03. Each signature contains at least one byte that valid base64 text can't hold. A body that starts with one of them is therefore never something the current code could have decoded, and checking for the signature first can't take a working download away.

Plain text has no signature, so I leave it alone. A raw note containing only the word test is also valid base64 and decodes to three unrelated bytes, both now and afterwards. Nothing in the body says which reading is right, and the safe choice is to keep the one existing responses rely on. I record that in the table with a null signature and a comment, so that it reads as a decision and not an oversight.

I want the media types and signatures in one table rather than in two lists. The Accept header is then filled by looping over the same entries that recognition uses, and somebody who adds a format later meets the signature question on the same line. The loop has to add the same eleven types in the same order, because the header is part of what the server sees and there is no reason to alter it.

For the raw bytes I need the body before it becomes a string, as turning binary content into text loses data. GetAsync is called without a completion option, so HttpClient buffers the whole content before returning the response. Reading it once as a byte array and letting ParseResponseAsString read it again is safe on a buffered response. That method belongs to the base class, and it probably reads the string through the content object in the ordinary way; that is worth confirming while testing.

I still want ParseResponseAsString to build the result. It produces the either that the refresh policy examines, and I have no wish to construct that value by a second route. Its converter argument is enough: when the body has been recognised as a file, the converter ignores the text and returns the bytes already read, and otherwise it calls Convert.FromBase64String on the text exactly as now. An exception from that call takes the same path to the catch as before.

Recognition only makes sense for a successful answer. An error response should reach ParseResponseAsString with its status and body untouched, so that a 401 can still be dealt with as it is today. The new helper therefore returns null for any unsuccessful status, and also when there is no content object, and null simply means that base64 decoding applies. A body shorter than a signature doesn't match it either, because comparing the taken prefix with the whole signature fails on length.

There is a cost. Each successful download now copies the body once more as a byte array, and for a raw file the parser probably still makes a string that nobody uses. The alternative would be to stream the content and assemble the result by hand, which is a larger change to how responses are parsed and has little to do with this fault. For attachments already held fully in memory I accept the extra copy.

For callers the signature is unchanged, and the type is registered as a single instance behind IInterventionAttachmentRequest, so static read-only tables suit it and carry no state from one download to the next. The one difference a caller can notice is that a download which used to come back empty-handed now carries the file. The file's opening comment and the summary on the download method should both mention the two accepted forms, otherwise they would describe only half of the behaviour.

Tests should feed the download a stubbed response and check the bytes that come out. One case per signature with a raw body should return it byte for byte, and the base64 form of the same content should return the same array, including when it is labelled image/png. The truncated JVBERi0 body must still give a Left, a plain-text body of test must still decode to three bytes, and a 401 must still trigger the refresh. A last check on the outgoing request should pin the eleven Accept values in their present order.

@@ -2,11 +2,13 @@
  * Talks to the server's intervention-attachment endpoints: it pages through attachment records,
  * downloads a single file, and sends create, patch and delete commands. The two reads run inline
  * against the query API inside a token-refresh policy and turn every failure into a Left. The
+ * download accepts a file either as base64 text or as the file's own bytes. The
  * three writes only build a request through HttpRequestFactory, hand it to the inherited
  * TryExecute, and report success as a bool. Connectivity state, tokens, HTTP clients and response
  * parsing all come from RequestBase.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,6 +31,42 @@
 {
     public class InterventionAttachmentRequest : RequestBase, IInterventionAttachmentRequest
     {
+        // Opening bytes of the file formats a download can return. Each signature holds at least
+        // one byte that base64 text cannot contain, so a body starting with one of them is the
+        // file itself and never its base64 form.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46 };
+        private static readonly byte[] RtfSignature = { 0x7B, 0x5C, 0x72, 0x74, 0x66 };
+
+        // The older Excel and Word formats share one container format.
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        // The Open XML and OpenDocument formats are all zip archives.
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// The media types a download advertises, in the order they are sent, each with the
+        /// signature that identifies a raw file of that type. This table must stay below the
+        /// signatures, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly (string MediaType, byte[] Signature)[] DownloadFileTypes =
+        {
+            ("image/png", PngSignature),
+            ("image/jpeg", JpegSignature),
+            ("application/pdf", PdfSignature),
+            ("application/vnd.ms-excel", CompoundFileSignature),
+            ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ZipSignature),
+            ("application/msword", CompoundFileSignature),
+            ("application/vnd.openxmlformats-officedocument.wordprocessingml.document", ZipSignature),
+            ("application/vnd.oasis.opendocument.spreadsheet", ZipSignature),
+            ("application/vnd.oasis.opendocument.text", ZipSignature),
+            ("text/rtf", RtfSignature),
+            // Plain text has no signature and can look like base64, so it is only accepted in
+            // its base64 form.
+            ("text/plain", null)
+        };
+
         public InterventionAttachmentRequest(IHttpClientFactory httpClientFactory, IAuthenticationRequest authenticationRequest, 
             IConnectivity connectivity, INetworkRequestCache networkRequestCache, IAkavacheCache akavacheCache, 
             IExceptionChecker exceptionChecker, IUserMessageManager userMessageManager, IApplicationMessagingService applicationMessagingService) : 
@@ -106,7 +144,10 @@
 
         /// <summary>
         /// Downloads one attachment's bytes. Unlike Get, it also requires the server itself to be
-        /// reachable, and it uses the separate file timeout.
+        /// reachable, and it uses the separate file timeout. The server may answer with base64
+        /// text or with the file's own bytes; the caller receives the file's bytes in both cases.
+        /// A raw body is recognised by its signature, so a plain-text file has to come as base64.
+        /// A body that is neither a recognised file nor valid base64 gives a Left.
         /// </summary>
         public async Task<IRight<byte[]>> DownloadAttachmentFile(Uri serverUri, IInterventionAttachmentInfo attachment)
         {
@@ -129,18 +170,12 @@
 
                         httpClient.Timeout = Configuration.FileRequestTimeout;
                         // The Accept list advertises images, PDF, spreadsheet, word-processing,
-                        // RTF and plain-text types.
-                        httpClient.AddAccept("image/png");
-                        httpClient.AddAccept("image/jpeg");
-                        httpClient.AddAccept("application/pdf");
-                        httpClient.AddAccept("application/vnd.ms-excel");
-                        httpClient.AddAccept("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-                        httpClient.AddAccept("application/msword");
-                        httpClient.AddAccept("application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-                        httpClient.AddAccept("application/vnd.oasis.opendocument.spreadsheet");
-                        httpClient.AddAccept("application/vnd.oasis.opendocument.text");
-                        httpClient.AddAccept("text/rtf");
-                        httpClient.AddAccept("text/plain");
+                        // RTF and plain-text types. It comes from the same table that is used
+                        // to recognise a raw file in the response.
+                        foreach (var fileType in DownloadFileTypes)
+                        {
+                            httpClient.AddAccept(fileType.MediaType);
+                        }
 
                         if (context.TryGetValue("token", out var t))
                         {
@@ -151,16 +186,50 @@
                         // "intervention" segment, unlike the plural listing route in Get.
                         using var response = await httpClient.GetAsync($"query/api/v6/mobile/intervention/{attachment.InterventionId}/attachment/{attachment.AttachmentId}")
                             .ConfigureAwait(false);
-                        // The body is read as text and decoded with Convert.FromBase64String, so
-                        // the server is expected to send base64. A FormatException from other text
-                        // that reaches the catch below becomes a Left.
-                        return await ParseResponseAsString<byte[]>(response, Convert.FromBase64String).ConfigureAwait(false);
+                        // The raw bytes are read before the body is turned into text, because that
+                        // conversion would damage binary content. GetAsync has already buffered
+                        // the body, so it can be read a second time below.
+                        var rawFile = await ReadRawFile(response).ConfigureAwait(false);
+
+                        // A recognised file is returned as it came. Anything else is expected to
+                        // be base64 text, and a FormatException from other text that reaches the
+                        // catch below becomes a Left.
+                        return await ParseResponseAsString<byte[]>(response,
+                            body => rawFile ?? Convert.FromBase64String(body)).ConfigureAwait(false);
                     }, BuildPolicyContext(token))).ToR();
             }
             catch (Exception)
             {
                 return Either.Left<byte[]>();
             }
+        }
+
+        /// <summary>
+        /// Returns the response body when it is one of the advertised files sent as its own bytes,
+        /// and null when it has to be treated as base64 text. An unsuccessful response always
+        /// gives null, so its status and body are left to the response parsing.
+        /// </summary>
+        private static async Task<byte[]> ReadRawFile(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode || response.Content == null) { return null; }
+
+            var content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            // The Content-Type header is not consulted: base64 text may be labelled with the type
+            // of the file it encodes, so only the bytes themselves tell the two forms apart.
+            var isRawFile = DownloadFileTypes.Any(fileType =>
+                fileType.Signature != null && StartsWith(content, fileType.Signature));
+
+            return isRawFile ? content : null;
+        }
+
+        /// <summary>
+        /// Tells whether content begins with signature. Content shorter than the signature does
+        /// not match.
+        /// </summary>
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            return content.Take(signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
